Tidy up the amount animator without changing what it does. Today the running flag and the frame pulse subscription are switched as a pair in two separate methods, so anyone who touches one has to remember the other. The frame handler also spells out the same callback call twice, with the interpolation formula packed into one of them. Each of these rules should be written once, and the frame handler should read as a plain sequence of steps. Callers must notice nothing: same values, same callback order, same behaviour of start and stop, and the running flag still readable.

The animator keeps one piece of state in two forms: the `_running` flag, and whether `onFrame` is attached to `FramePulsate`. These must always agree. At present `start` sets the flag to true and subscribes, while `stop` checks the flag, clears it and unsubscribes. Both halves are right, but the rule that they belong together exists only because two methods happen to follow it. If someone later changes how the pulse is attached, nothing in `start` points to the matching lines in `stop`.

The frame handler has a smaller version of the same problem. `_onFinished` and `_onValueChanged` are invoked with an identical `__hx_invoke1_o` call, including the trailing `global::haxe.lang.Runtime.undefined` argument, and only the callback and the number differ. The second call also carries the whole linear formula inside its argument list, under a comment that explains the arithmetic and not the reporting. What I want to read there is finish with the target, or else report the current value.

For the state I will use one private method, `setRunning`, that takes the wanted state, returns if it is already held, and otherwise writes the flag before attaching or detaching the handler. That keeps the present order, since both methods already write the flag first. Separate subscribe and unsubscribe helpers would be the obvious alternative, but they would still leave the flag written in two places. Dropping the flag altogether is not open to me either: the mission view reads `_running` directly before it calls `stop`, so the field has to stay public and keep its meaning.

I keep the `stop` call at the top of `start`. With the new guard it would be tempting to remove it, because asking for a running state twice is harmless. However, a restart today detaches the handler and attaches it again, which may move it behind other subscribers of the pulse. Leaving the call in place means the flag is false when `setRunning(true)` runs, so the handler is attached afresh exactly as now. That holds for the usual `stop`; a subclass that overrides it without clearing the flag would be different, but I think that is unlikely and it is worth a quick search.

For the handler I split out `valueAtElapsed`, which holds the formula and its worked example, and `report`, which hands one number to one callback. Take an animation from 100 to 200 over 1000 ms with 250 ms elapsed. The present expression gives 100 + 100 * 250 / 1000, so `_onValueChanged` receives 125. The new method evaluates the same expression in the same order, so it returns 125 and `report` passes that on. I am not rearranging it into a fraction first, because that could alter the last digits of a double.

The finishing path still calls `stop` before `_onFinished`, so a callback that starts the animation again is not undone, and it still passes `_to` itself instead of an interpolated number. With the same example the final report is 200 before and after. Neither callback gains a null check: a missing one fails with a null reference today and will do so inside `report`, which matches the existing remark in `start` that both must be set before frames arrive.

A second `stop` is the other case to follow through. Now the first call finds the flag true, clears it and unsubscribes, and the second finds it false and does nothing. Under the new code the first call passes false while the flag is true and takes the detaching branch, and the second returns at the comparison. An animator that was never started also has a false flag, so stopping it remains a no-op.

All three helpers are private, so the class offers callers nothing new. A test with a fake pulse should pin down 125 for the example above, a final 200 through `_onFinished`, a single unsubscription after two stops, and exactly one live subscription after starting twice. It should also restart from within `_onFinished` and check that `_running` is still true afterwards.

@@ -56,14 +56,25 @@
 			this.stop();
 			this._duration = duration;
 			this._elapsed = 0;
-			this._running = true;
-			this._framePulse.FramePulsate += this.onFrame;
+			this.setRunning(true);
 			// Only onStarted is null-checked, so onValueChanged and onFinished must be set before
 			// frames arrive.
 			if (this._onStarted != null)
 			{
 				this._onStarted.__hx_invoke0_o();
 			}
+		}
+
+		private double valueAtElapsed()
+		{
+			// Example: from 100 to 200 over 1000 ms, an elapsed time of 250 gives 100 + 100 * 250
+			// / 1000 = 125.
+			return this._from + ( this._to - this._from ) * this._elapsed / this._duration;
+		}
+
+		private void report(global::haxe.lang.Function callback, double value)
+		{
+			callback.__hx_invoke1_o(value, global::haxe.lang.Runtime.undefined);
 		}
 
 		public virtual void onFrame(float elapsedMilliseconds)
@@ -76,20 +87,32 @@
 				// by this stop.
 				this.stop();
 				// The final report uses _to itself, and the last frame sends no onValueChanged.
-				this._onFinished.__hx_invoke1_o(this._to, global::haxe.lang.Runtime.undefined);
+				this.report(this._onFinished, this._to);
 				return;
 			}
-			// Example: from 100 to 200 over 1000 ms, an elapsed time of 250 gives 100 + 100 * 250
-			// / 1000 = 125.
-			this._onValueChanged.__hx_invoke1_o(this._from + ( this._to - this._from ) * this._elapsed / this._duration, global::haxe.lang.Runtime.undefined);
+			this.report(this._onValueChanged, this.valueAtElapsed());
 		}
 
 		public virtual void stop()
 		{
-			// The flag keeps a second stop from unsubscribing again.
-			if (this._running)
+			this.setRunning(false);
+		}
+
+		private void setRunning(bool running)
+		{
+			// The flag and the subscription change only together, and asking for the state already
+			// held does nothing, so a second stop does not unsubscribe again.
+			if (this._running == running)
 			{
-				this._running = false;
+				return;
+			}
+			this._running = running;
+			if (running)
+			{
+				this._framePulse.FramePulsate += this.onFrame;
+			}
+			else
+			{
 				this._framePulse.FramePulsate -= this.onFrame;
 			}
 		}
